During wrist calibration, nothing tells the caller which wrist axes already have a reading. The transformation can be requested at any time, and an axis without a reading goes into it as null. Let callers ask whether a given wrist axis has been read, in either direction, and whether all three have, so they can prompt for the remaining moves first. Creating the transformation should behave as it does today.

createXform hands xVector, yVector and zVector to Vector3D.createXform exactly as they are held, and its own comment says that an axis with no reading goes in as null. That is a reasonable contract only if the caller can tell when the set is full. The three vectors are not public, and createXform gives no sign of what is missing, so a calibration routine has to do its own bookkeeping of which moves it has already fed in. This class holds that knowledge, so it should answer the question.

I want two queries. The first takes a WristDirection and says whether the matching axis holds a vector; the second says whether all three do. A single yes or no for the whole set would be smaller, but it would not tell an operator which move to make next. Taking a WristDirection fits better than an axis number, because callers already describe wrist movement with that type. Making createXform throw on an incomplete set is the other obvious route, but it would change what existing callers get, so I leave that method's result alone and let the caller decide.

Both directions of an axis must give the same answer, since a negative move fills the same vector as a positive one. The value o names no axis, and setVector filters out readings without movement, so false is the honest answer there; it also lets a caller loop over every direction without an exception. Any other value gets the same ArgumentException and message that getUnitVector uses for a direction it does not know. For the test itself I compare references through object, because the only question is whether something is stored, and that should not depend on how Vector3D may define equality.

Take an object that has received one reading, wrist x_n with scanner y_p. Today createXform passes a vector for x and null for y and z, and the caller has no way to see that beforehand. With the queries, x_p and x_n both answer true, y_p and z_n answer false, and the overall answer is false. Once a y and a z reading have arrived, the overall answer becomes true, and createXform receives three vectors. A later reading for an axis replaces the earlier one, so it never turns a true answer back to false.

Complete does not mean consistent: two wrist axes could both be read against the same scanner axis, and the overall answer would still be true. I say so in the comment, because judging the readings against each other is a separate matter. A test should pin down the fresh object, where every answer is false, the shared answer for opposite directions, false for o, and the overall answer turning true only with the third distinct wrist axis, whatever the order.

@@ -69,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a reading is held for the wrist axis of the given direction. Both
+        /// directions of an axis share one vector, so x_p and x_n give the same answer.
+        /// </summary>
+        public bool hasVector(WristDirection wristDirection)
+        {
+            switch (wristDirection)
+            {
+                case WristDirection.x_p:
+                case WristDirection.x_n:
+                    return (object)xVector != null;
+                case WristDirection.y_p:
+                case WristDirection.y_n:
+                    return (object)yVector != null;
+                case WristDirection.z_p:
+                case WristDirection.z_n:
+                    return (object)zVector != null;
+                case WristDirection.o:
+                    // No movement names no axis, so there is never a reading for it.
+                    return false;
+                default:
+                    throw new System.ArgumentException(CalibrationUtility.enumExceptionMessage);
+            }
+        }
+
         Vector3D getUnitVector(ScannerDirection scannerDirection, bool positive)
         {
             // ScannerDirection.o falls to the default and throws, but setVector filters it out
@@ -121,5 +146,16 @@
             // later reading for an axis replaces the earlier one.
             return Vector3D.createXform(xVector, yVector, zVector);
         }
+
+        /// <summary>
+        /// True once every wrist axis has a reading, so that createXform passes no null. Does not
+        /// check that the readings agree with each other.
+        /// </summary>
+        public bool isComplete()
+        {
+            return hasVector(WristDirection.x_p)
+                && hasVector(WristDirection.y_p)
+                && hasVector(WristDirection.z_p);
+        }
     }
 }
